The dive card list should always come up in a sensible, repeatable order. Today one dive with a blank or non-numeric dive number or depth makes sorting by that value fail altogether. Dives that tie, such as two with the same depth, may also trade places each time the list is rebuilt.

We want dives whose number or depth cannot be read to appear after all the others, whether sorting ascending or descending. Ties should run newest dive first, then by dive ID. The order of dives with distinct, readable values must stay as it is.

The order of the cards comes from the function that DiveLogSortMap holds for the current setting, which Sort hands to List.Sort. There are two weaknesses in that path. The number and depth comparers assume that their text always parses, and nothing decides the order of two dives that compare equal. Both show up as a list the user cannot rely on, so I treat them as one piece of work on the ordering.

The first weakness is the harsher one. DiveLogSortMethodDiveNumber calls int.Parse on both values, and DiveLogSortMethodDepth calls float.Parse on both. Blank text makes either throw a FormatException, which List.Sort passes on wrapped in an InvalidOperationException. One incomplete entry therefore costs the user the whole sort, not just a good position for that entry. The default is Number_DESC, so an empty dive number is enough to trigger this without the user choosing anything unusual.

Take three dives numbered "7", "" and "3" under Number_DESC. With the present lines, the first comparison that touches the empty text throws and no order comes out. With the new lines the result is "7", "3", "". Under Number_ASC it becomes "3", "7", "". The dive without a usable number is still there, at the end, where it is easy to find and does not push real values aside.

The second weakness is quieter. List.Sort is not stable, and the present lambda returns whatever the sort function returns, including 0. Two dives at depth "18.0" compare as 0 under Depth_DESC, so either may come first, and the answer can differ when the input arrives in another order or the list has a different length. For a list of cards that means rows can swap for no reason the user can see.

For unreadable values I considered substituting a number, such as zero or the smallest integer, and leaving the comparers otherwise alone. That removes the exception but is wrong in one direction: a very small stand-in goes to the end when descending and to the front when ascending. Zero also collides with a dive that really records zero. I prefer to keep "no value" distinct from every value, so ReadDiveNumber returns int? and ReadDepth returns float?, with null for text that does not parse.

That choice breaks the trick the map uses for descending order. Swapping the arguments reverses everything, including the rule about missing values. If the ascending comparer puts "7" before "" by returning -1, the swapped call compares "" with "7" and returns 1, which places the blank dive first. So the number and depth comparers need to know the direction. They take a descending flag, and only the comparison between two readable values is reversed by it.

Date and length do not have this problem. Their comparers call CompareTo on the stored values and parse nothing, so the swapped arguments remain correct there. I leave those entries alone rather than pushing the flag through all eight for symmetry. The comment above the map has to explain the difference, because its present wording says every _DESC entry swaps its arguments, and that stops being true.

The shared rule lives in one generic helper, CompareUnreadableLast, constrained to structs that implement IComparable of themselves, which covers both int and float. When both values exist it compares them in the requested direction. When neither exists it returns 0 and leaves the pair to the tie-break. When exactly one exists, the readable one comes first. That is a consistent ordering, which matters because List.Sort may misbehave or throw when a comparer contradicts itself.

I want the parsing to accept exactly what it accepts now. int.TryParse with only the text and the out parameter follows the same integer style and culture as int.Parse with only the text. For depth, float.Parse with just a format provider uses Float combined with AllowThousands, so I pass those two styles explicitly along with the invariant culture. Leaving out AllowThousands would silently turn a text such as "1,000" from a readable depth into an unreadable one. With both in place "9.5" still ranks below "12", and the dot remains the decimal separator whatever the device locale.

For ties I use the date, newest first, and then the dive ID. Newest first suits a logbook whose fallback order is already descending, and it reuses DiveLogSortMethodDate with its arguments swapped. I keep this the same for ascending and descending settings, so there is one rule to remember. With two dives at "18.0", one from 2 May and one from 9 May, the present lines leave their order open, while the new ones always put 9 May first. Several dives with unreadable numbers are ordered among themselves in the same way.

Dates can tie as well, for instance when only the day is recorded, so the last step compares DiveID with string.CompareOrdinal. An ordinal comparison does not depend on the device language and copes with null. The resulting order carries no meaning for the user, but it is fixed. If two entries ever share an ID they still compare as equal, which is harmless, since a row only records the ID and either arrangement gives the same rows.

The tie-break belongs in Sort rather than in each comparer. Sort is the single point where the chosen function is applied, so every setting gets the rule, including the fallback to defaultSort, and a comparer added later gets it without extra work. Sort still orders the given list in place and returns that same list. One consequence is that DiveDate is now read on ties under every setting, including length. It is probably always set on a stored dive, but that is worth checking on imported entries.

For dives with distinct, readable values nothing moves: a non-zero result from the chosen function is returned before the tie-break is consulted, and the number and depth comparisons give the same sign as before in both directions. What a caller may notice is that a malformed number or depth no longer raises an exception during a rebuild, and that ties settle in one definite way. I doubt anything relies on the exception, since all it does is stop the rebuild after the map has been cleared, leaving the map empty.

Tests should pin down the four parsed settings with a mixture of readable and unreadable values, checking that "7", "" and "3" come out as described in both directions, and the same for depths with an empty entry. A second group should feed tied depths in several input orders and expect one result, with equal dates included so that the ID decides. One case with "9", "10" and "9.5" as dive numbers is useful too: "9.5" is not an integer, so it belongs at the end, while "10" still ranks above "9".

@@ -6,6 +6,8 @@
  * Cells come from the scroller's pool of reused views, so each cell's click listener and data are
  * replaced every time it is handed out. A card is filled at once if the prefab carries
  * DiveCardViewComponentOffScreen, and one WaitForUpdate later otherwise.
+ * Dives that tie under the sort setting run newest first, then by dive ID. When sorting by dive
+ * number or depth, dives whose value cannot be read come after all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Rebuilds from scratch: it fetches the filtered list, sorts it, and records each
-        /// position's DiveID. An empty list leaves the map empty.
+        /// position's DiveID. An empty list leaves the map empty. The dives and the sort setting
+        /// alone decide the order, so rebuilding over the same dives gives the same rows.
         /// </summary>
         public void RebuildMap()
         {
@@ -73,43 +76,88 @@
         }
         
         /// <summary>
-        /// Maps each sort setting to a comparer, and the _DESC entries call the ascending comparer
-        /// with the arguments swapped. For dive numbers "3" and "7", the swapped call compares 7
-        /// with 3 and returns 1, so 3 sorts after 7.
+        /// Maps each sort setting to a comparer. The _DESC entries for date and length call the
+        /// ascending comparer with the arguments swapped. Number and depth are told the direction
+        /// instead, because swapping would also move dives with an unreadable value from the end
+        /// of the list to the start.
         /// </summary>
         private static readonly Dictionary<Settings.SORT_SETTINGS, Func<DiveLog.DataModel.DiveLog, DiveLog.DataModel.DiveLog, int>> DiveLogSortMap =
             new Dictionary<Settings.SORT_SETTINGS, Func<DiveLog.DataModel.DiveLog, DiveLog.DataModel.DiveLog, int>>()
             {
-                {Settings.SORT_SETTINGS.Number_ASC,DiveLogSortMethodDiveNumber},
-                {Settings.SORT_SETTINGS.Number_DESC,(a,b)=>{return DiveLogSortMethodDiveNumber(b,a);}},
+                {Settings.SORT_SETTINGS.Number_ASC,(a,b)=>{return DiveLogSortMethodDiveNumber(a,b,false);}},
+                {Settings.SORT_SETTINGS.Number_DESC,(a,b)=>{return DiveLogSortMethodDiveNumber(a,b,true);}},
                 {Settings.SORT_SETTINGS.Date_ASC,DiveLogSortMethodDate},
                 {Settings.SORT_SETTINGS.Date_DESC,(a,b)=>{return DiveLogSortMethodDate(b,a);} },
-                {Settings.SORT_SETTINGS.Depth_ASC,DiveLogSortMethodDepth},
-                {Settings.SORT_SETTINGS.Depth_DESC,(a,b)=>{return DiveLogSortMethodDepth(b,a);}},
+                {Settings.SORT_SETTINGS.Depth_ASC,(a,b)=>{return DiveLogSortMethodDepth(a,b,false);}},
+                {Settings.SORT_SETTINGS.Depth_DESC,(a,b)=>{return DiveLogSortMethodDepth(a,b,true);}},
                 {Settings.SORT_SETTINGS.DiveLength_ASC,DiveLogSortMethodLength},
                 {Settings.SORT_SETTINGS.DiveLength_DESC,(a,b)=>{return DiveLogSortMethodLength(b,a);}},
             };
 
         /// <summary>
-        /// Compares dive numbers as integers, so "10" sorts after "9" instead of before it as in a
-        /// string compare. int.Parse throws FormatException if either value is not an integer.
-        /// </summary>
-        private static int DiveLogSortMethodDiveNumber(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b)
-        {
-            return int.Parse(a.DiveLogDetails.DiveNumber.Value).CompareTo(int.Parse(b.DiveLogDetails.DiveNumber.Value));
+        /// Compares dive numbers as integers, so "10" ranks above "9" instead of below it as in a
+        /// string compare. Dives without a readable number come last in both directions.
+        /// </summary>
+        private static int DiveLogSortMethodDiveNumber(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b, bool descending)
+        {
+            return CompareUnreadableLast(ReadDiveNumber(a), ReadDiveNumber(b), descending);
+        }
+
+        /// <summary>
+        /// Returns the dive number, or null if its text is not an integer.
+        /// </summary>
+        private static int? ReadDiveNumber(DiveLog.DataModel.DiveLog diveLog)
+        {
+            int diveNumber;
+            if (int.TryParse(diveLog.DiveLogDetails.DiveNumber.Value, out diveNumber))
+            {
+                return diveNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two values in the given direction. The direction does not apply to a missing
+        /// value, which always sorts after a present one. Two missing values compare equal.
+        /// </summary>
+        private static int CompareUnreadableLast<T>(T? a, T? b, bool descending) where T : struct, IComparable<T>
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                return descending ? b.Value.CompareTo(a.Value) : a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue == b.HasValue)
+            {
+                return 0;
+            }
+            return a.HasValue ? -1 : 1;
         }
         private static int DiveLogSortMethodDate(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b)
         {
             return a.DiveLogDetails.DiveDate.CompareTo(b.DiveLogDetails.DiveDate);
         }
         /// <summary>
-        /// Compares depths as numbers, so "9.5" sorts before "12".
-        /// </summary>
-        private static int DiveLogSortMethodDepth(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b)
-        {
-            // float.Parse uses the invariant culture, so Depth is read with a dot as the decimal
-            // separator whatever the device locale.
-            return float.Parse(a.DiveLogDetails.Depth, CultureInfo.InvariantCulture).CompareTo(float.Parse(b.DiveLogDetails.Depth, CultureInfo.InvariantCulture));
+        /// Compares depths as numbers, so "9.5" ranks below "12". Dives without a readable depth
+        /// come last in both directions.
+        /// </summary>
+        private static int DiveLogSortMethodDepth(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b, bool descending)
+        {
+            return CompareUnreadableLast(ReadDepth(a), ReadDepth(b), descending);
+        }
+
+        /// <summary>
+        /// Returns the depth, or null if its text is not a number.
+        /// </summary>
+        private static float? ReadDepth(DiveLog.DataModel.DiveLog diveLog)
+        {
+            // The invariant culture reads Depth with a dot as the decimal separator whatever the
+            // device locale.
+            float depth;
+            if (float.TryParse(diveLog.DiveLogDetails.Depth, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out depth))
+            {
+                return depth;
+            }
+            return null;
         }
         private static int DiveLogSortMethodLength(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b)
         {
@@ -119,8 +167,8 @@
         /// <summary>
         /// Sorts the given list in place and returns that same list. It uses the comparer for
         /// Settings.sortSetting when the map has one, and otherwise the one for defaultSort
-        /// (Number_DESC). List.Sort is unstable, so logs that compare equal may change order
-        /// between rebuilds.
+        /// (Number_DESC). List.Sort is unstable, so logs that compare equal are settled by
+        /// DiveLogTieBreak to keep their order the same between rebuilds.
         /// </summary>
         private List<DiveLog.DataModel.DiveLog> Sort(List<DiveLog.DataModel.DiveLog> list , Settings.SORT_SETTINGS defaultSort=Settings.SORT_SETTINGS.Number_DESC)
         {
@@ -129,8 +177,22 @@
             {
                 sortFunction = DiveLogSortMap[Settings.sortSetting];
             }
-            list.Sort((a, b) => sortFunction(a,b));
+            list.Sort((a, b) =>
+            {
+                int order = sortFunction(a,b);
+                return order != 0 ? order : DiveLogTieBreak(a,b);
+            });
             return list;
+        }
+
+        /// <summary>
+        /// Orders logs that tie under the chosen setting: newest dive first, then by DiveID. The
+        /// direction of the setting does not matter here.
+        /// </summary>
+        private static int DiveLogTieBreak(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b)
+        {
+            int order = DiveLogSortMethodDate(b,a);
+            return order != 0 ? order : string.CompareOrdinal(a.DiveID, b.DiveID);
         }
 
         /// <summary>
